The `[Overwrite]` line at the end of the verify log gives a wrong object count. The number after `objects:` is really the number of copies: an object whose class and base class each copy their own fields is counted twice, and deeper hierarchies count more. The figures per type have the same problem, so nobody can tell many objects from a few deep ones. The line should state how many distinct objects were overwritten and, separately, how many copies were made, both in total and for each type. Rollback behaviour and the difference lines must stay as they are.

The summary line prints `OverwriteCaches.Count` under the label `objects:`. That set does not hold objects. `HasOverwrite` adds a `LevelKey`, which pairs an object with the class whose `Overwrite` is copying it, so the set holds one entry per object and class. The label promises one quantity and the number is another.

The per-type figures follow the same pattern. After a successful `Add`, the method raises the count in `dictOverwriteCache` under the runtime type name of the object. The level plays no part in that name, so an object that passes through two classes adds two to its own type. The comment on the dictionary says honestly that these are copies, but the printed line puts them after `objects:` with no hint of it.

Take a class B deriving from A, where both check the object in their `Overwrite`, and a plain class C. One B and one C are overwritten in a pass. The set ends up with three entries: B at level B, B at level A, and C at level C. Today the line reads `[Overwrite] objects:3 B:2 C:1`, although only two objects exist. A person reading that would reasonably look for a second B that was never there. With the change it reads `[Overwrite] objects:2 copies:3 B:1/2 C:1/1`.

The pairing itself is right and has to stay. If the set went back to holding bare objects, the base class check would find the object already present and return before copying its own fields, and the rollback would be incomplete. So the fault lies in the reporting, and the return values of `HasOverwrite` must not move. I also want to keep the copy count, because it tells how much work a pass did; it only needs its own name.

The obvious way to count objects is a second static set, filled beside the first. I decide against it. `LSGame` empties `OverwriteCaches`, `dictOverwriteCache` and `dictVerifyCache` by name, and a further cache would be missed there, so its figure would grow from pass to pass and keep old objects alive. Everything needed is already in the entries of `OverwriteCaches`, so the object count can be derived from them and is always as fresh as that set.

Deriving it also puts the cost in the right place. `HasOverwrite` is called for every object in a pass, while the count matters only when the text is built. `CountObjects` therefore walks the entries inside `GetVerifyResult` and collects the objects in a local set that is dropped afterwards. The copying path gets no extra lookup and no extra allocation; it merely calls a small helper for the counting it already does.

The local set must compare by reference. `LevelKey` does so deliberately, and a default `HashSet<object>` would use whatever `Equals` a class defines. Two separate instances of B that consider themselves equal would then collapse into one: with two such instances the line should say `objects:2 copies:4 B:2/4`, and value equality would give `objects:1` and `B:1/4`. A small private `ReferenceComparer` avoids that. I could instead wrap each object in a `LevelKey` with a null level, but null already stands for a check made without a class, and I prefer not to give it a second meaning.

The outer class cannot reach the private fields of its nested class, so `LevelKey` needs to expose its object through a read-only property. Its equality and hash stay untouched, since they decide what gets copied. `OverwriteCaches` is a public `HashSet<object>`, so I read each entry with `as` and pass over anything that is not a `LevelKey`, so that a foreign entry cannot make the log text throw.

Both tallies should group in the same way, or the two figures beside a type name would describe different things. I move the counting by `GetType().Name` into `CountByType` and use it for the copies in `HasOverwrite` and for the objects at report time. `dictOverwriteCache` keeps its keys and its meaning as copies per type, so any code that reads it gets the numbers it gets now. The printed order of the types also stays, because the loop still runs over that dictionary.

There is one odd state to consider. If someone clears `OverwriteCaches` but not `dictOverwriteCache`, the dictionary still lists types for which no entry exists. The lookup in the object tally then leaves zero, and the line shows something like `B:0/2`. That is better than an exception, and it shows that the two caches are out of step. After a full clear, the line is simply `[Overwrite] objects:0 copies:0`.

The visible effect is confined to the text of that last line: `objects:` drops to the true number, `copies:` appears after it, and each type shows objects and copies with a slash between them. The tests use `GetVerifyResult` as an assertion message and look for a difference path in it, and neither depends on the counts. A tool that parses the summary line would have to adapt, though I know of none. The comments need to follow too: the one on `OverwriteCaches` should say plainly that its count is copies, and the one on `GetVerifyResult` should describe the new figures.

A test should pass one object of a derived class through both levels and one object of a plain class, then check the whole summary line as in the example above. It should also repeat a check on the same object and level and see that neither figure moves. A second case wants two instances that are equal by their own `Equals` and expects two objects. All three caches should be cleared first, since they are static and other tests probably leave entries behind.

@@ -13,13 +13,15 @@
     public static class OverwriteManager
     {
         /// <summary>
-        /// Objects already overwritten in this pass, each with the class whose Overwrite copied it
-        /// (compared by reference).
+        /// Copies already made in this pass: each entry is an object (compared by reference) with
+        /// the class whose Overwrite copied it. An object copied by several of its classes has
+        /// several entries, so Count is the number of copies, not of objects.
         /// </summary>
         public static HashSet<object> OverwriteCaches = new HashSet<object>();
 
         /// <summary>
-        /// How many copies (one per class of an object) of each type were made in this pass.
+        /// How many copies (one per class of an object) of each type were made in this pass. The
+        /// number of objects behind them is worked out by GetVerifyResult.
         /// </summary>
         public static Dictionary<string, int> dictOverwriteCache = new Dictionary<string, int>();
 
@@ -55,11 +57,17 @@
             if (!OverwriteCaches.Add(new LevelKey(obj, level)))
                 return true;
 
+            CountByType(dictOverwriteCache, obj);
+            return false;
+        }
+
+        /// <summary>Adds one to the count kept for the type of obj.</summary>
+        private static void CountByType(Dictionary<string, int> counts, object obj)
+        {
             string typeName = obj.GetType().Name;
             int count;
-            dictOverwriteCache.TryGetValue(typeName, out count);
-            dictOverwriteCache[typeName] = count + 1;
-            return false;
+            counts.TryGetValue(typeName, out count);
+            counts[typeName] = count + 1;
         }
 
         /// <summary>An object (by reference) and the class whose Overwrite copied it.</summary>
@@ -67,6 +75,12 @@
         {
             private readonly object m_obj;
             private readonly System.Type m_level;
+
+            /// <summary>The object, whichever of its classes the entry is for.</summary>
+            public object Obj
+            {
+                get { return m_obj; }
+            }
 
             public LevelKey(object obj, System.Type level)
             {
@@ -86,6 +100,20 @@
             }
         }
 
+        /// <summary>Compares objects by reference, whatever Equals their class defines.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// Records a field that differs after an overwrite.
         /// </summary>
@@ -99,7 +127,8 @@
 
         /// <summary>
         /// One line for the frame, one line per recorded difference ("path: self != other") and a
-        /// line with the overwrite counts per type.
+        /// line with the overwrite counts: objects (each once, however many of its classes copied
+        /// it), copies (one per class of an object), then "type:objects/copies" for each type.
         /// </summary>
         public static string GetVerifyResult(int frameIndex)
         {
@@ -108,10 +137,32 @@
             foreach (KeyValuePair<string, KeyValuePair<string, string>> kv in dictVerifyCache)
                 sb.AppendFormat("{0}: {1} != {2}\r\n", kv.Key, kv.Value.Key, kv.Value.Value);
 
-            sb.AppendFormat("[Overwrite] objects:{0}", OverwriteCaches.Count);
+            Dictionary<string, int> objectCounts = new Dictionary<string, int>();
+            int objectTotal = CountObjects(objectCounts);
+            sb.AppendFormat("[Overwrite] objects:{0} copies:{1}", objectTotal, OverwriteCaches.Count);
             foreach (KeyValuePair<string, int> kv in dictOverwriteCache)
-                sb.AppendFormat(" {0}:{1}", kv.Key, kv.Value);
+            {
+                int typeObjects;
+                objectCounts.TryGetValue(kv.Key, out typeObjects);
+                sb.AppendFormat(" {0}:{1}/{2}", kv.Key, typeObjects, kv.Value);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The number of distinct objects in OverwriteCaches, also added up per type in
+        /// countsByType. Derived from the entries, so there is no further cache to clear.
+        /// </summary>
+        private static int CountObjects(Dictionary<string, int> countsByType)
+        {
+            HashSet<object> seen = new HashSet<object>(new ReferenceComparer());
+            foreach (object entry in OverwriteCaches)
+            {
+                LevelKey key = entry as LevelKey;
+                if (key != null && seen.Add(key.Obj))
+                    CountByType(countsByType, key.Obj);
+            }
+            return seen.Count;
         }
     }
 }
